The promotion reward dialog can only present one goal per opening. When a single purchase completes several goals, a caller has to open the dialog once per goal, so the player sees the entrance animation replayed each time, gets no hint of how many rewards are left, and has no way to dismiss the rest.

Callers should be able to present several received goals in one opening. Confirm should move to the next goal and close after the last, cancel should close everything, and the title should show the position. Opening for a single goal must behave exactly as today.

The dialog is built around one goal. The coroutine `open` stores an event, one `rewardID` and the `getReward` flag, calls `show`, plays the bounce and the sound, and then polls once per frame until `result` becomes 1. Cancel and confirm both subscribe `onExit`, which does nothing but set that value, so there is no way for a press to mean anything except "finished".

That is enough for previewing a goal, which is what the store dialogs do today: they yield on `open` with `false` as the last argument. It is thin for the received view. Goals of types 1 and 4 have titles about accumulated refill and accumulated spending, and one large purchase can plausibly pass more than one such threshold. A caller in that position can only loop over `open`, and each round hides the dialog, adds another `BouncyEffect`, and shows the same received title with nothing to tell the rounds apart. Cancelling one round leaves the caller's loop free to start the next.

I considered merging the gifts of all goals into one list and keeping a single page. `updateInfo` passes `gifts[rewardID]` straight to the reward scroll adder and passes the same index to the text adder along with the event. A merged list would therefore need knowledge of the gift type, and the text side would still describe only one goal. Stepping through indices keeps both adders fed exactly as they are now, so I prefer that.

The shape I settle on is a shared private coroutine, `run`, which takes a list of goal indices. `open` keeps its signature and hands over a list holding its one index. A new public `openReceived` takes the event and the indices and always uses the received view. Both return the iterator without doing any work first, so state is still stored only when the coroutine starts running, as it is with the present `open`.

Confirm and cancel now have to mean different things. Cancel keeps `onExit` and ends the wait whatever remains. Confirm gets its own handler, which sets `result` to 2 when another goal follows and to 1 when the visible goal is the last. The polling loop reacts to 2 by moving on and to 1 by leaving. With a single goal there is never a following one, so confirm sets 1 just as `onExit` does for it now.

The detail that needs most care is that each button subscribes its handler to two delegates, `OnTapDelegateList` and `OnPressEndDelegateList`. Today a double call is harmless, because setting 1 twice is the same as setting it once. If the confirm handler advanced the position itself, a press that raises both would skip a goal. So the handler only records a request, and the loop performs the step. Two calls before the loop runs still give one step.

That does not cover the two notifications arriving on different frames, and I do not know from here whether they can. It also leaves out a quick double tap, which would run past a reward the player has not read. I therefore ignore confirm for 0.2 seconds after a goal has been turned. The pause applies only when the position is above zero, so the first goal, and with it every single-goal opening, responds to confirm as immediately as before. Cancel is never delayed.

If both buttons are pressed before the loop looks, cancel should win. `onExit` overwrites a pending 2 with 1, and the confirm handler returns early when `result` is already 1, so the order of the two calls does not matter.

Take an event and the indices 0 and 2. With the present lines the caller runs `open` twice with `true`: two bounces, two sounds, and the plain received title both times. With the new lines there is one bounce, and the title carries the suffix (1/2). Confirm sets `result` to 2, the loop moves to index 2, the sound plays again and the suffix becomes (2/2). The next confirm, once the short pause is over, sets 1 and the dialog hides. Cancel on the first goal sets 1 at once and goal 2 is not shown.

Now take the existing call with index 1 and `false`. Before and after, index 1 is stored, `result` is reset to -1, `show` runs, and the wait lasts until a button sets 1. The title comes from the type switch, which I leave alone. Even with `true`, a one-entry list fails the `Count > 1` test, so the received title has no suffix. The suffix itself is only digits and punctuation appended to the localized text, so it needs no new locale entry.

Turning to the next goal calls `updateInfo` directly and skips the bounce. The dialog is already on screen, and a fast confirm could otherwise stack a second `BouncyEffect` on one still running. Replaying the sound marks the change instead. This does refill both scroll fields while they are visible, where today `show` fills them before the dialog appears. The adders are already refilled from one opening to the next, so this probably works, but the scroll position after a turn still has to be checked in the running game.

An empty list ends the coroutine before anything is stored or shown, since a caller that computes the completed goals may well find none. The indices are copied when the coroutine starts, so a caller that clears its own list during the wait cannot disturb the sequence. Every index still has to be valid for the event's arrays, which is the same demand `open` already makes. The comments that describe `result`, the shared exit handler and who stores the arguments before `show` stop being true, so they change along with the code.

A test should pin the single-goal path first: one confirm or one cancel ends it, and the title is unchanged. For several goals it should check that they appear in the given order, that calling the confirm handler twice in one frame advances by one, that a confirm inside the pause is ignored, and that cancel on the first goal ends the wait. The empty list should finish without the dialog ever becoming visible.

@@ -1,9 +1,10 @@
 /*
- * Modal dialog listing the gifts for one promotion goal. `open` is a coroutine the caller yields
- * on: it stores the event, goal index and received flag, and fills both scroll fields through
- * `show`. It then plays a bounce and a sound, and waits until cancel or confirm sets `result` to 1
- * before hiding. When `getReward` is true, the dialog shows a received-reward title, page and
- * confirm button; otherwise its title depends on the event type.
+ * Modal dialog listing the gifts for one promotion goal, or for several received goals in turn.
+ * `open` and `openReceived` are coroutines the caller yields on: they store the event, goal indices
+ * and received flag, and fill both scroll fields through `show`. The dialog then plays a bounce and
+ * a sound, and waits until `result` becomes 1 before hiding. Cancel always ends the wait; confirm
+ * moves to the next goal while one is left. When `getReward` is true, the dialog shows a
+ * received-reward title, page and confirm button; otherwise its title depends on the event type.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,8 +25,21 @@
     private bool getReward;
 
     /// <summary>
-    /// -1 while waiting and 1 once a button is pressed; `open` resets it so an earlier press cannot
-    /// end the next wait at once.
+    /// Seconds after moving to another goal during which confirm is ignored, so one press or a quick
+    /// double tap cannot skip a goal.
+    /// </summary>
+    private const float NEXT_PAGE_DELAY = .2f;
+
+    /// <summary>
+    /// Goals of the current opening in display order; `rewardID` is the one at `pageIndex`.
+    /// </summary>
+    private List<int> rewardIDs = new List<int>();
+    private int pageIndex;
+    private float pageShownTime;
+
+    /// <summary>
+    /// -1 while waiting, 1 once the dialog should close and 2 once the next goal is requested. It is
+    /// reset on each opening and each new goal so an earlier press cannot end the next wait at once.
     /// </summary>
     private int result = -1;
 
@@ -41,14 +55,14 @@
         getRewardPage = transform.Find("GetRewardPage").GetComponent<UIIcon>();
         confirmBtn = transform.Find("ConfirmBtn").GetComponent<UIButton>();
         confirmBtn.transform.Find("Label").GetComponent<TextMeshEx>().setText(dbManager.localeString("dialogs", "confirm"));
-        // Cancel and confirm share `onExit`, so either one just ends the wait in `open`.
+        // Cancel always ends the wait in `run`; confirm first steps through the remaining goals.
         UIEventListener closeEventListener = transform.Find("ButtonCancel").GetComponent<UIEventListener>();
         closeEventListener.OnTapDelegateList += onExit;
         closeEventListener.OnPressEndDelegateList += onExit;
 
-        closeEventListener = confirmBtn.GetComponent<UIEventListener>();
-        closeEventListener.OnTapDelegateList += onExit;
-        closeEventListener.OnPressEndDelegateList += onExit;
+        UIEventListener confirmEventListener = confirmBtn.GetComponent<UIEventListener>();
+        confirmEventListener.OnTapDelegateList += onConfirm;
+        confirmEventListener.OnPressEndDelegateList += onConfirm;
 
         UIEventListener.setToFullScreen(GetComponent<BoxCollider2D>());
         hide();
@@ -63,7 +77,13 @@
         storePromotionTextScrollAdder.setText(storeEventStaticInfoObject, rewardID, getReward);
         if (getReward)
         {
-            title.setText(dbManager.localeString("dialogs", "storePromotions", "getRewardTitle"));
+            string rewardTitle = dbManager.localeString("dialogs", "storePromotions", "getRewardTitle");
+            // All received goals share this title, so a sequence also shows its position.
+            if (rewardIDs.Count > 1)
+            {
+                rewardTitle = string.Format("{0} ({1}/{2})", rewardTitle, pageIndex + 1, rewardIDs.Count);
+            }
+            title.setText(rewardTitle);
             getRewardPage.show();
             confirmBtn.show();
         }
@@ -94,8 +114,29 @@
 
     public IEnumerator open(StoreEventStaticInfoObject storeEventStaticInfoObject, int rewardID, bool getReward)
     {
+        return run(storeEventStaticInfoObject, new List<int> { rewardID }, getReward);
+    }
+
+    /// <summary>
+    /// Shows several received goals of one event in the given order within a single opening. An empty
+    /// list finishes at once without showing the dialog.
+    /// </summary>
+    public IEnumerator openReceived(StoreEventStaticInfoObject storeEventStaticInfoObject, IList<int> rewardIDs)
+    {
+        return run(storeEventStaticInfoObject, rewardIDs, true);
+    }
+
+    private IEnumerator run(StoreEventStaticInfoObject storeEventStaticInfoObject, IList<int> rewardIDs, bool getReward)
+    {
+        if (rewardIDs.Count == 0)
+        {
+            yield break;
+        }
         this.storeEventStaticInfoObject = storeEventStaticInfoObject;
-        this.rewardID = rewardID;
+        // Copied, so the caller may change its own list while the dialog is open.
+        this.rewardIDs = new List<int>(rewardIDs);
+        pageIndex = 0;
+        rewardID = this.rewardIDs[pageIndex];
         this.getReward = getReward;
         result = -1;
         show();
@@ -103,12 +144,12 @@
         // A new `BouncyEffect` component is added on each open to play the entrance animation.
         gameObject.AddComponent<BouncyEffect>().begin(0.4f, 1.5f, 1.5f, 0.05f, -.1f);
         SFXspeaker.play(gameObject, "SE_Fuse", .5f);
-        // Polls once per frame until a button press sets `result` to 1.
-        while (true)
-        {
-            if (result == 1)
+        // Polls once per frame until a button press sets `result` to 1; 2 moves to the next goal.
+        while (result != 1)
+        {
+            if (result == 2)
             {
-                break;
+                showNextPage();
             }
             yield return null;
         }
@@ -116,7 +157,21 @@
     }
 
     /// <summary>
-    /// Content is refreshed before the dialog becomes visible, so `open` must store its arguments
+    /// Replaces the content with the following goal. The dialog is already on screen, so only the
+    /// sound is played again and not the entrance bounce.
+    /// </summary>
+    private void showNextPage()
+    {
+        pageIndex++;
+        rewardID = rewardIDs[pageIndex];
+        pageShownTime = Time.unscaledTime;
+        result = -1;
+        updateInfo();
+        SFXspeaker.play(gameObject, "SE_Fuse", .5f);
+    }
+
+    /// <summary>
+    /// Content is refreshed before the dialog becomes visible, so `run` must store its arguments
     /// before calling this.
     /// </summary>
     public override void show()
@@ -139,6 +194,24 @@
         base.hide();
     }
 
+    /// <summary>
+    /// Only records the request and leaves the step to `run`, because one press may arrive through
+    /// both the tap and the press-end delegates.
+    /// </summary>
+    public void onConfirm(GameObject go)
+    {
+        // A cancel that is already pending wins over confirm.
+        if (result == 1)
+        {
+            return;
+        }
+        if (pageIndex > 0 && Time.unscaledTime - pageShownTime < NEXT_PAGE_DELAY)
+        {
+            return;
+        }
+        result = pageIndex + 1 < rewardIDs.Count ? 2 : 1;
+    }
+
     public void onExit(GameObject go)
     {
         result = 1;
